When the parser counts how many column endings lead back to a divergence, problems are reported uselessly. An unfinished macro block only prints an empty console line, and a column ending without a single input connection fails with a bare NullReferenceException. Both should say which divergence and which ending are involved, the latter as an InvalidOperationException, so a faulty chart can be traced. Counts for valid charts must stay the same.

The counting code meets two kinds of trouble and explains neither. For a macro block whose ParserFinished is false, both loops in IsConnectInMatch call Console.WriteLine with no arguments, so the output gains an empty line that nobody can connect to anything. For any other last item, the code casts with `as IConnectionPointIn` and reads ConnectionIn.GlobalId at once. If the item does not implement that interface, or its ConnectionIn is null, the result is a NullReferenceException that identifies neither the item nor the Key. The same expression stands a third time in GetConnectInTotalNum.

For the unfinished block, I keep it as a console message and let counting go on. The present code carries on to GetConnectInNum after the empty line, so an unfinished block is evidently tolerated, and throwing there could stop charts that parse today. The message gives the number of columns in the block, the type and GlobalId of Key, and whether the block sits among the major or the extra columns. I leave out the block's own GlobalId, since I would have to check whether a merged block carries a meaningful one.

For the missing input, I want an exception rather than a silent zero. Treating such an ending as not connected would let the total come out too low, and the comparison with relateTable would then just fail with no hint of why. The code already stops at this point, so stopping with a clear InvalidOperationException changes only the type and the text. Because the cast appears three times, one small private method holds the check and the comparison. I do not fold the whole counting rule into it, because GetConnectInTotalNum prints nothing for unfinished blocks today and should stay quiet.

Take a Key of type SelectionDivergence with GlobalId 7. A last item whose ConnectionIn points at 7 adds one now and still adds one afterwards; one pointing at 9 adds nothing either way. If the last item is a JumpStep with GlobalId 12 and a null ConnectionIn, the present lines throw a bare NullReferenceException, while the new ones say "Cannot count connections to SelectionDivergence 7: column ending JumpStep 12 has no single input connection." An unfinished block of three columns in the major list prints an empty line today; it will print a sentence naming 3 columns and SelectionDivergence 7, and its count is still added.

A null last item needs care, because building the message from its type would itself fail, so the text says "(none)" there. Any handler elsewhere that catches NullReferenceException specifically would notice the new type; that is unlikely but still has to be checked. A test should pin down that matching and non-matching endings count as before, that a missing connection raises InvalidOperationException with both identifiers in its message, from the major list, the extra list and GetConnectInTotalNum alike, and that an unfinished block still contributes its count.

@@ -265,11 +265,12 @@
                     {
                         if ((item.LastItem as MacroBlockData).ParserFinished == false)
                         {
-                            Console.WriteLine();
+                            Console.WriteLine("Unfinished macro block ({0} columns) among the major columns of {1} {2}; its connection count may be wrong.",
+                                (item.LastItem as MacroBlockData).ColumnContent.Count, Key.GetType().Name, Key.GlobalId);
                         }
                         totalConnectInNum += (item.LastItem as MacroBlockData).GetConnectInNum(Key.GlobalId);
                     }
-                    else if ((item.LastItem as IConnectionPointIn).ConnectionIn.GlobalId == Key.GlobalId)
+                    else if (IsConnectInTarget(item.LastItem, Key))
                     {
                         totalConnectInNum += 1;
                     }
@@ -282,11 +283,12 @@
                         {
                             if ((item.LastItem as MacroBlockData).ParserFinished == false)
                             {
-                                Console.WriteLine();
+                                Console.WriteLine("Unfinished macro block ({0} columns) among the extra columns of {1} {2}; its connection count may be wrong.",
+                                    (item.LastItem as MacroBlockData).ColumnContent.Count, Key.GetType().Name, Key.GlobalId);
                             }
                             totalConnectInNum += (item.LastItem as MacroBlockData).GetConnectInNum(Key.GlobalId);
                         }
-                        else if ((item.LastItem as IConnectionPointIn).ConnectionIn.GlobalId == Key.GlobalId)
+                        else if (IsConnectInTarget(item.LastItem, Key))
                         {
                             totalConnectInNum += 1;
                         }
@@ -348,12 +350,30 @@
                 {
                     totalConnectInNum += (item.LastItem as MacroBlockData).GetConnectInNum(Key.GlobalId);
                 }
-                else if ((item.LastItem as IConnectionPointIn).ConnectionIn.GlobalId == Key.GlobalId)
+                else if (IsConnectInTarget(item.LastItem, Key))
                 {
                     totalConnectInNum += 1;
                 }
             }
             return totalConnectInNum;
+        }
+
+        /// <summary>
+        /// Tells whether the single ConnectionIn of a column's last item targets Key. An item
+        /// without such a connection cannot be counted, so it raises an InvalidOperationException
+        /// that names both objects.
+        /// </summary>
+        private bool IsConnectInTarget(ISFCObject LastItem, ISFCObject Key)
+        {
+            IConnectionPointIn PointIn = LastItem as IConnectionPointIn;
+            if (PointIn == null || PointIn.ConnectionIn == null)
+            {
+                string ItemName = LastItem == null ? "(none)" : LastItem.GetType().Name + " " + LastItem.GlobalId;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot count connections to {0} {1}: column ending {2} has no single input connection.",
+                    Key.GetType().Name, Key.GlobalId, ItemName));
+            }
+            return PointIn.ConnectionIn.GlobalId == Key.GlobalId;
         }
 
         /// <summary>
